When a plan is exported to DXF, a single point with a coordinate that is not a number or is infinite ruins the drawing's extents. The affected bound becomes NaN or infinite, and no later valid point can bring it back, so the box stored with the drawing no longer describes it. Points like that should have no influence on the extents at all, not even through their other coordinate. This should hold both for the failure zone plans and for plans drawn with a caller's own extents callback. Extents from ordinary points must stay exactly as they are.

The weak spot is ExtentTracker.Include. It folds every reported point into the writer's box with Math.Min and Math.Max and never looks at the values first. In .NET both functions return NaN as soon as either argument is NaN, so one bad x turns both MinX and MaxX into NaN. The damage is permanent, because each later call passes the stored NaN back in as the first argument. Infinity behaves much the same: once MaxX is positive infinity, no finite x can lower it, since the bounds only grow.

Take a box of MinX 0, MaxX 10, MinY 0, MaxY 5. Today Include(NaN, 3) leaves the y range alone but makes MinX and MaxX NaN. A perfectly good Include(12, 6) afterwards raises MaxY to 6, yet both x bounds are still NaN. With the finite check in front, the first call returns without touching anything, and the second gives MaxX 12 and MaxY 6 with the minimums still at 0. Similarly, Include(+infinity, 2) sets MaxX to infinity today and leaves it at 10 afterwards.

I want the whole point ignored rather than just its bad coordinate. A point with a NaN x and a y of 900 has no position in the plan, so letting the 900 stretch the box would reserve space for something that cannot be placed. Testing both coordinates together also keeps the rule short: a point counts or it does not. double.IsFinite covers NaN and both infinities in one call, which reads better than separate IsNaN and IsInfinity tests.

There are two routes into RenvefenDxfEkleri.Ciz here, and both need the rule. GocmePlanDrawer passes tracker.Include, so a check inside Include is enough for it. PlanDrawer instead passes on the extend callback it receives, and whatever stands behind that callback probably keeps its bounds in a similar min and max fashion. Fixing only the tracker would leave that route exposed, so PlanDrawer has to screen the points before they get to the caller's callback.

For that I add a small holder, FinitePointFilter, which carries the target callback in Extend and offers Forward as the delegate given to Ciz. That matches how this code already hands out instance methods of little classes instead of lambdas. The test itself is a static method on the same class, IsFinitePoint, and Include uses it too, so the two routes cannot drift apart in what they accept. I considered wrapping tracker.Include in the filter as well and leaving Include bare, but then any other use of the tracker would have to remember the wrapper. The check belongs where the bounds are written.

Another option is to repair the box at the end, replacing NaN bounds once drawing is finished. That cannot work properly, because by then the valid extremes gathered before the bad point are already lost. Stopping the bad point on entry is the only place where nothing has to be reconstructed. Filtering inside Ciz would also be possible, but it is the callbacks handed over here that decide what a reported point means for the extents, so I keep the rule beside them.

The limits are worth stating. The filter affects only extents; if Ciz also writes an entity with a bad coordinate, that entity is still written, and whether that can happen has to be checked there. If every reported point is bad, the box simply keeps the writer's starting values, which is what an empty drawing gives. A writer that arrives with NaN already in its bounds is not healed either. For finite points the arithmetic, the order of calls and the arguments to Ciz other than the callback do not change.

A test should pin the sequence of good, bad, good: the final box must equal the one from the two good points alone, with NaN in x, NaN in y and each infinity tried in turn. A second test should drive PlanDrawer with a recording callback and confirm that it sees every finite point in order and none of the others. The comments that promise widening for each point need to say finite point, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * is handed out as an event handler, predicate, progress callback or drawing delegate. The
  * handlers change the owner's model, then refresh its lists and regions and invalidate bvw. The
  * progress reporters forward to a ProgressDialog. The plan classes route DXF output through
- * RenvefenDxfEkleri.Ciz, with ExtentTracker widening the writer's bounds for each point drawn.
+ * RenvefenDxfEkleri.Ciz, with ExtentTracker widening the writer's bounds for each finite point
+ * drawn. Points with a NaN or infinite coordinate are kept away from the bounds on both plan
+ * routes, by ExtentTracker itself and by FinitePointFilter in front of a caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +159,10 @@
 
         internal void Draw(DxfWriter writer, Action<double, double> extend, double textHeight, int index)
         {
-            RenvefenDxfEkleri.Ciz(writer, Model, Spec, Source, textHeight, extend, index, Options);
+            // The bounds behind extend belong to the caller, so points are screened before they
+            // reach it.
+            var filter = new FinitePointFilter { Extend = extend };
+            RenvefenDxfEkleri.Ciz(writer, Model, Spec, Source, textHeight, filter.Forward, index, Options);
         }
     }
 
@@ -189,20 +194,47 @@
         internal void Draw(DxfWriter writer)
         {
             var tracker = new ExtentTracker { Writer = writer };
-            // Include is passed as the extend callback, so each point reported while drawing
-            // widens the writer's bounds.
+            // Include is passed as the extend callback, so each finite point reported while
+            // drawing widens the writer's bounds. It skips the others itself, so no filter is
+            // needed in front of it.
             RenvefenDxfEkleri.Ciz(tracker.Writer, Parent.Model, Parent.Spec, Parent.Source, tracker.Writer.TextHeight,
                 tracker.Include, 0,
                 new PlanCizimSecenekleri { Gocme = Zone, KuzeyAcisiDerece = Parent.NorthAngle });
         }
     }
 
+    private sealed class FinitePointFilter
+    {
+        public Action<double, double> Extend;
+
+        internal static bool IsFinitePoint(double x, double y)
+        {
+            // Both coordinates must be usable: a point with one bad coordinate has no position,
+            // so its other coordinate must not count either.
+            return double.IsFinite(x) && double.IsFinite(y);
+        }
+
+        internal void Forward(double x, double y)
+        {
+            if (IsFinitePoint(x, y))
+            {
+                Extend(x, y);
+            }
+        }
+    }
+
     private sealed class ExtentTracker
     {
         public DxfWriter Writer;
 
         internal void Include(double x, double y)
         {
+            // Math.Min and Math.Max return NaN when either argument is NaN, so one bad point
+            // would spoil the bounds for every point after it.
+            if (!FinitePointFilter.IsFinitePoint(x, y))
+            {
+                return;
+            }
             // Bounds only grow, so the final box depends on the writer's starting MinX, MaxX, MinY
             // and MaxY.
             Writer.MinX = Math.Min(Writer.MinX, x);
